The image format of charts in the HTML output is decided only by whether a printer is installed: EMF if there is one, PNG if there is none. Users cannot override this, although many browsers do not show EMF, and someone without a printer may still want vector charts. Please add a user setting, `Chart_Format` in the `OPTIONS` section, read for each job like `Report_Level`: 1 always gives EMF, 2 always gives PNG. With 0, any other number or no setting at all, the printer-based choice must stay exactly as it is today.

The job settings carry a `GraphicsFormat` value, and today it comes from a local variable that starts as "emf" and becomes "png" only when `InstalledPrinters.Count` is 0. Nothing the user sets takes part in that. The printer count is a guess at what the machine can handle, and it says nothing about where the HTML is going to be read. A desktop with a printer always gets EMF, even if the reports are opened in a browser that cannot draw it. A machine without printers always gets PNG, even if its owner wants to paste vector charts into a document.

The file already has a pattern for a per-job user preference. `PrepareJobFile` reads `Report_Level` from `OPTIONS` through `Configuration.ReadInt32Value` with a default of 1 and stores it in the public `ReportingLevel` property. I follow that: a `ChartFormat` property next to `ReportingLevel`, filled from `Chart_Format` with a default of 0. An integer setting keeps me on a read call that is already in use here, so I do not have to assume a string reader exists on `Configuration`. Three public constants name the values, so that a caller setting the property does not need bare numbers.

I considered a plain yes/no switch that only forces PNG. It is smaller, but it covers just half of the need, because the machine without printers would still have no way to ask for EMF. I also considered reading the setting right where `GraphicsFormat` is written. That would work, but it would split the reading of job options over two methods, and code that builds a job could not set the format itself. With a property, the choice is ordinary state of the module info and can be set in a test without touching the user's configuration.

The decision itself moves into a private `GetGraphicsFormat`. It returns "emf" for 1, "png" for 2, and for everything else falls back to the printer count with the same outcome as now. I send unknown numbers to the automatic branch rather than raising an error, since a mistyped setting should not stop a job over the look of its charts. An explicit choice also means the printer list is not queried at all, which is harmless because the answer would not be used.

With two printers installed, the present lines write "emf" whatever the user has configured. Under the new ones, `Chart_Format` of 2 writes "png", while 0 or no setting still writes "emf". With no printers, the present lines write "png"; a setting of 1 now gives "emf", and a setting of 7 lands in the automatic branch and gives "png" as before.

The one case I want to be careful about is forced EMF without a printer. The existing rule suggests that the engine probably needs a printer device to produce EMF, at least in some setups, and that still has to be checked. I let the explicit choice win anyway: the user asked for it, the default does not go there, and silently turning 1 into PNG would make the setting look broken. The engine needs no new knowledge, because both names are values it is already given today.

Order matters slightly. The chart preference is loaded in `PrepareJobFile`, so the summary there, which already says it must run before `SaveToIniFile`, should mention the chart format too. If settings are saved without that step, `ChartFormat` is still 0 and the result is the automatic one, so the existing calls to `SaveToIniFile` keep compiling and behave as they do now. A value put into the property by hand is replaced at the next `PrepareJobFile`, exactly as happens with `ReportingLevel`.

A test should create a `TModuleInfo`, set `ChartFormat` to each of the two explicit values, save the main job settings and read `GraphicsFormat` back, expecting "emf" and "png" regardless of the machine. For 0 and for an out-of-range number such as 7, the expected value has to be computed from the installed printer count, since a build machine may or may not have one. It is also worth pinning that a fresh instance starts at 0.

@@ -126,6 +126,17 @@
 
         public int ReportingLevel { get; set; }
 
+        // Values of the "Chart_Format" setting in the OPTIONS section.
+        public const int ChartFormatAuto = 0;
+        public const int ChartFormatEmf = 1;
+        public const int ChartFormatPng = 2;
+
+        /// <summary>
+        /// Chart format wanted for the HTML output. Any value other than ChartFormatEmf or
+        /// ChartFormatPng leaves the choice to the program.
+        /// </summary>
+        public int ChartFormat { get; set; }
+
         public string ModuleName { get; set; }
 
         #endregion
@@ -272,14 +283,17 @@
         }
 
         /// <summary>
-        /// Must run before SaveToIniFile, which writes the pipe name and relies on the output name
-        /// being set.
+        /// Must run before SaveToIniFile, which writes the pipe name and the chart format and relies
+        /// on the output name being set.
         /// </summary>
         public void PrepareJobFile()
         {
             FN_Output = RequestNewOutputFile();
 
             ReportingLevel = Configuration.ReadInt32Value("OPTIONS", "Report_Level", 1);
+
+            // Without the setting the format is chosen automatically.
+            ChartFormat = Configuration.ReadInt32Value("OPTIONS", "Chart_Format", ChartFormatAuto);
 
             // TickCount makes the pipe name differ between jobs; it counts milliseconds and can
             // repeat after wrapping.
@@ -338,13 +352,7 @@
 
                 #region  создать секцию OPTIONS, которая определяет формат вывода графиков в HTML
 
-                string graphicsFormat = "emf";
-
-                // With no printers installed, PNG is chosen instead of EMF for charts.
-                if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
-                    graphicsFormat = "png";
-
-                setup.WriteValue("OPTIONS", "GraphicsFormat", graphicsFormat);
+                setup.WriteValue("OPTIONS", "GraphicsFormat", GetGraphicsFormat());
 
                 #endregion
 
@@ -363,6 +371,26 @@
             setup.Commit();
         }
 
+        /// <summary>
+        /// Chart format name written to the job file: the user's choice if there is one, otherwise
+        /// the automatic choice.
+        /// </summary>
+        private string GetGraphicsFormat()
+        {
+            switch (ChartFormat)
+            {
+                case ChartFormatEmf:
+                    return "emf";
+                case ChartFormatPng:
+                    return "png";
+                default:
+                    // With no printers installed, PNG is chosen instead of EMF for charts.
+                    if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
+                        return "png";
+                    return "emf";
+            }
+        }
+
         public string GetJobFileDescription()
         {
             return string.Format("Job file: {0}\r\n\r\nOutput file: {1}\r\n\r\n", FN_Job, FN_Output);
